Pins on the home screen go wrong once the feature list has been rebuilt. If the current mode leaves out a pinned feature, pinning or unpinning any other feature erases that pin from the saved settings, so it does not come back when the feature does. If the tools dialog was opened before a rebuild, pinning from it puts a second copy of the feature on the home screen, and unpinning from it does not stick. Pinning or unpinning a feature should change only that feature's saved pin, and the home screen should show each feature once.

Both pin handlers finish the same way: they take every item in `FeaturesList` whose `IsPinned` is true and write those ids to `SettingsHelper.PinnedHomeScreenFeatures`, replacing whatever was there. That is correct only if `FeaturesList` holds every feature the user has ever pinned. The comment beside the lookup in `InitFeatures` says otherwise: a saved id whose feature the current mode leaves out becomes null and is dropped, so it never reaches the list.

Dropping the id from the display is right, because there is nothing to show. The damage comes later. Suppose the saved pins are A, W and B, and the current mode has no W. The screen starts with A and B. The user pins C, and the present code saves A, B, C. W is gone from the settings, although the user never touched it, and when the mode offers W again it appears unpinned.

The second problem has the same trigger, a rebuild. `OpenTools` hands `defaultOrderFeaturesList` to the dialog together with the two pin commands, and `InitFeatures` replaces that list with new items rather than editing it. If a rebuild happens while the dialog is open, the dialog probably goes on passing the old `FeatureItem` objects, which `FeaturesList` no longer contains. Whether the dialog refreshes itself still has to be checked, but nothing in `OpenTools` tells it to.

Take default order A, B, C, D with C pinned, and write the rebuilt items as A', B', C', D'. The home list is C', A', B', D'. When the dialog pins the old B, the first unpinned item is A', the removal finds nothing, assuming `FeatureItem` keeps reference equality, and the insert gives C', B, A', B', D'. The feature is now there twice, once pinned and once not. Under the new lines, B is resolved to B' and the list becomes C', B', A', D'.

Unpinning the old C is worse. `IndexOf` returns -1, `Skip(-1)` skips nothing, and the search finds A', so the old C goes in before A' and the list is C', C, A', B', D'. Only the old object has its flag cleared; C' is still pinned, so the id of C is saved again and the unpin is lost. With the new lines the search starts after C', finds D', and the list is A', B', C', D', with no pin saved.

For the saved settings I want each handler to change one id instead of rewriting everything from the screen. `SavePinnedState` reads the saved ids, filters out the id of the feature in question, and appends it again if the feature is now pinned. Appending matches the display, because a newly pinned item goes after the ones already pinned. In the first example, pinning C now saves A, W, B, C, and unpinning A from there saves W, B, C.

An alternative is to keep saving from `FeaturesList` and add back the saved ids that have no item there. That needs a rule for where the hidden ids go among the visible ones, and putting them at the end would move W behind B for no reason. Working on the saved list avoids the question, since everything except the one id keeps its place. I call `ToList` before assigning, so the setting never receives a lazy query that reads from the same setting.

For the old items, I could make `InitFeatures` reuse existing `FeatureItem` objects, or notify the dialog about a rebuild. The first changes how the whole list is built, and the second needs work in the dialog as well. Looking up the current item by `Id` is enough, because `InitFeatures` already matches saved pins to features that way. `FindCurrentItem` searches `defaultOrderFeaturesList`, which holds the same items as `FeaturesList` after a rebuild. When nothing was rebuilt, it returns the very item that was passed in.

The dialog may also pass a feature that the new mode no longer has. Then there is no current item, so the handler updates the flag on the item it received, saves the pin, and returns without touching `FeaturesList`. That fits the first fix: the pin is remembered and takes effect when the feature is available. The flag on the passed item is set in every case, so the dialog's own entry agrees with what was saved.

The unpin search needs one adjustment. Today it starts at the item itself and relies on `IsPinned` still being true to skip it, which is why the flag is cleared last. Since I clear the flags and save first, the search has to start one past the item. This finds the same neighbour as before for a pinned item, and it no longer depends on the order of the statements. The fallback of adding the item at the end when no unpinned feature follows stays.

There are two consequences to accept. An id that matches no feature in any mode now stays in the settings until something else clears it; it is harmless, because the lookup skips it. Also, the view model reaches the home menu item through its constructor, while a menu items factory creates one of its own, so two instances may write the same setting. With the change, one instance no longer overwrites a pin that the other has just saved. The constructor and the commands keep their signatures, so both places work as they do now.

Tests should pin down the saved list and the home list together. One case saves A, W, B without W available, pins C, and expects A, W, B, C; another unpins A and expects W to survive. A third keeps items from before a rebuild, passes them to both commands, and checks that each `Id` occurs once and that the unpinned id is gone from the settings. A last case passes an old item whose feature has disappeared and expects the saved pin to change while `FeaturesList` stays the same.

@@ -4,7 +4,8 @@
  * InitFeatures assembles a fixed default order, adds entries that depend on the application mode,
  * OCR availability and translation settings, copies the result into the bound FeaturesList, and
  * then moves saved pinned features to the top. Pinning and unpinning reorder FeaturesList against
- * the untouched default list and save the pinned ids after every change. Most feature commands
+ * the untouched default list and change only that feature's id in the saved pins, so the pins of
+ * features that the current mode leaves out are kept. Most feature commands
  * publish ToolsDialogClosedEvent first, then either open a file-picking dialog that carries the
  * chosen action or hand the action to an ActionExecutor. The web cart and the clipboard command's
  * enabled state are refreshed from events subscribed in the constructor.
@@ -65,7 +66,8 @@
         /// <summary>
         /// Features in their default, unpinned order. This list is passed to the tools dialog and
         /// used by UnPinFeature to find where an unpinned item goes back. InitFeatures replaces it
-        /// rather than editing it.
+        /// rather than editing it, so a tools dialog opened before a rebuild can still hold the
+        /// previous items.
         /// </summary>
         private IList<FeatureItem> defaultOrderFeaturesList;
         /// <summary>
@@ -222,7 +224,8 @@
 
             // Maps each saved id, in saved order, to the feature with that Id. An id with no
             // matching feature, for example a feature the current mode leaves out, becomes null
-            // and is dropped. SingleOrDefault throws if two items share an Id.
+            // and is skipped here. Its id stays in the saved settings, so the pin comes back
+            // together with the feature. SingleOrDefault throws if two items share an Id.
             var pinnedFeatures = SettingsHelper.PinnedHomeScreenFeatures.Select(featureId => FeaturesList.SingleOrDefault(f => f.Id == featureId)).Where(f => f != null);
 
             // Reverse buffers the whole query before it yields anything, so all lookups finish
@@ -437,7 +440,8 @@
         {
             PdfEditorDialogService service = new PdfEditorDialogService();
             // Gives the tools dialog the default-order list and this view model's pin commands, so
-            // pins made there reorder FeaturesList here.
+            // pins made there reorder FeaturesList here. The list may be rebuilt while the dialog
+            // is open, so the pin commands look up the current item by Id.
             service.ShowToolsDialog(new ToolsDialogParameters(defaultOrderFeaturesList, messenger, PinFeatureCommand, UnPinFeatureCommand), (result) => { });
         }
 
@@ -456,24 +460,27 @@
             ((RoutedEventArgs)args.EventArgs).Handled = true;
 
             FeatureItem featureItem = (FeatureItem)args.CommandParameter;
+            featureItem.IsPinned = true;
+            SavePinnedState(featureItem);
+
+            FeatureItem currentItem = FindCurrentItem(featureItem);
+            if (currentItem == null)
+                return;
+
             // Set before the search below so the item itself cannot be picked as the first
             // unpinned one.
-            featureItem.IsPinned = true;
+            currentItem.IsPinned = true;
 
             FeatureItem firstUnPinFeature = FeaturesList.FirstOrDefault(f => !f.IsPinned);
 
             if (firstUnPinFeature != null)
             {
-                FeaturesList.Remove(featureItem);
+                FeaturesList.Remove(currentItem);
                 // IndexOf is taken after the removal. Example: with P pinned and the list P, A, B,
                 // C, pinning C finds A; the removal leaves P, A, B, and C goes in at index 1,
                 // giving P, C, A, B. If every item is pinned, the list is left unchanged.
-                FeaturesList.Insert(FeaturesList.IndexOf(firstUnPinFeature), featureItem);
-            }
-
-            // Saves the pinned ids in their current display order, which InitFeatures restores
-            // later.
-            SettingsHelper.PinnedHomeScreenFeatures = FeaturesList.Where(f => f.IsPinned).Select(f => f.Id);
+                FeaturesList.Insert(FeaturesList.IndexOf(firstUnPinFeature), currentItem);
+            }
         }
 
         private void UnPinFeature(EventToCommandArgs args)
@@ -483,29 +490,58 @@
 
             FeatureItem featureItem = (FeatureItem)args.CommandParameter;
 
-            // Finds the first unpinned feature at or after this one in the default order. The item
-            // itself is skipped because its IsPinned is still true here, which is why that flag is
-            // cleared only at the end. Example: with default A, B, C, D and the list C, A, B, D,
+            featureItem.IsPinned = false;
+            SavePinnedState(featureItem);
+
+            FeatureItem currentItem = FindCurrentItem(featureItem);
+            if (currentItem == null)
+                return;
+
+            currentItem.IsPinned = false;
+
+            // Finds the first unpinned feature after this one in the default order. The search
+            // starts one past the item, so the item itself is never picked although its flag is
+            // already cleared. Example: with default A, B, C, D and the list C, A, B, D,
             // unpinning C finds D; the removal leaves A, B, D, and C goes in before D, giving A,
             // B, C, D again.
-            FeatureItem nextUnpinnedFeature = defaultOrderFeaturesList.Skip(defaultOrderFeaturesList.IndexOf(featureItem)).FirstOrDefault(f => !f.IsPinned);
-
-            FeaturesList.Remove(featureItem);
+            FeatureItem nextUnpinnedFeature = defaultOrderFeaturesList.Skip(defaultOrderFeaturesList.IndexOf(currentItem) + 1).FirstOrDefault(f => !f.IsPinned);
+
+            FeaturesList.Remove(currentItem);
 
             if (nextUnpinnedFeature != null)
             {
-                FeaturesList.Insert(FeaturesList.IndexOf(nextUnpinnedFeature), featureItem);
+                FeaturesList.Insert(FeaturesList.IndexOf(nextUnpinnedFeature), currentItem);
             }
             else
             {
                 // When no unpinned feature follows in the default order, the item goes to the end.
-                FeaturesList.Add(featureItem);
-            }
-
-            featureItem.IsPinned = false;
-
-            // Saved the same way as in PinFeature, in display order.
-            SettingsHelper.PinnedHomeScreenFeatures = FeaturesList.Where(f => f.IsPinned).Select(f => f.Id);
+                FeaturesList.Add(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that the lists hold now for the given feature. It differs from the
+        /// argument when the tools dialog passes an item from before a rebuild, and it is null when
+        /// the current mode leaves the feature out.
+        /// </summary>
+        private FeatureItem FindCurrentItem(FeatureItem featureItem)
+        {
+            return defaultOrderFeaturesList.FirstOrDefault(f => f.Id == featureItem.Id);
+        }
+
+        /// <summary>
+        /// Changes only this feature's id in the saved pins. A pinned feature goes to the end, as
+        /// it does among the pinned items on screen; all other ids keep their order, including
+        /// those of features that the current mode leaves out.
+        /// </summary>
+        private static void SavePinnedState(FeatureItem featureItem)
+        {
+            var pinnedIds = SettingsHelper.PinnedHomeScreenFeatures.Where(featureId => featureId != featureItem.Id).ToList();
+
+            if (featureItem.IsPinned)
+                pinnedIds.Add(featureItem.Id);
+
+            SettingsHelper.PinnedHomeScreenFeatures = pinnedIds;
         }
 
         private void Flatten()
